The action point menu works out how long remains until the next point comes back and counts it down, but the player never sees that time. They see a point appear without knowing when to expect it. Let the menu optionally show the remaining time as a clock, kept current on every server tick and blank while no recovery is running. A menu should also be configurable to show the time until recovery stops altogether, not only until the next point. Menus not set up for this must look and behave exactly as they do now.

The menu already owns the number a player would want. actionPointTime is derived in UpdataAction from the ACTION_POINTS_RECOVER state, RecoveryTime and the server clock, and each ServerTime command takes one off it while the cached count is below 100. Yet all that happens with it is that at zero a point is added and the cycle restarts. It stays a private integer with no path to the screen, so the need here is purely one of display; the timing itself is sound enough to build on.

Take a recover state of 1000 and a server clock of 1200. The present lines compute 1000 + 360 - 1200 = 160 and hold it silently. With the new lines the same 160 goes through FormatCountdown and reads 02:40. If the clock is at 1500 instead, the raw result is -140, the existing wrap turns it into 360 - 140 = 220, and the label reads 03:40. Because the label is refreshed after that wrap, it never shows the negative intermediate value.

I want the label to be a separate UIText and not extra words in the action point text. The existing text probably goes through a translated template, and squeezing a time into it would mean changing a language entry that I don't control from here. A third serialized field follows the pattern of the two already present. It defaults to null, and RefreshCountdown returns at once in that case, so a menu whose layout has no such label carries on as before. That null test is what makes the feature optional; it is not there to hide a broken setup.

The second setting, showFullRecovery, changes which duration is displayed. The time to the next point is the natural default, but somebody planning a longer break cares about when recovery will be done. The sum is simple: the running cycle yields one point, and every further missing point costs a whole RecoveryTime. With 50 points and 160 left that is 160 + 49 * 360 = 17800, which prints as 4:56:40. With 99 points the extra term is zero, so both modes agree, as they should. The flag is false unless someone ticks it.

The end point of that sum deserves care. UpdataAction reads a configured maximum, and it would be tempting to count towards that. However, the tick only runs the countdown while action is below a literal 100, so that is where recovery truly stops in this menu. If the configured maximum ever differs from 100, a label based on it would promise a time the tick doesn't honour. I therefore give the literal a name, RecoveryLimit, and use it both in the tick condition and in the display. Its value stays 100, so the tick behaves the same; whether it should follow the configuration is a separate question I leave alone.

When action is at or above the limit, the tick doesn't advance, and a frozen clock would be misleading. RefreshCountdown writes an empty string then. I prefer that to deactivating the label's game object, because assigning text is how this class already drives its UIText, and it leaves the object's active state to whoever owns the layout. When points drop below the limit and UpdataAction runs again, the label fills in by itself.

There is one awkward moment at the start. Commands are registered in Awake, so a ServerTime could in principle arrive before Start has computed the first countdown. action and actionPointTime would both still be zero, and the decrement would leave -1. The label treats any countdown of zero or less as not known yet and stays blank, and the first UpdataAction then supplies a real value. I don't touch the tick's own arithmetic for that case.

The refresh has to happen in two places. The end of UpdataAction covers the first display and any change in points. The tick needs its own call, placed after the block that awards a point and resets the countdown, so the label goes from 00:01 straight to 06:00 and never flashes 00:00. SetActionPoint probably raises Add_ActionPoint, which would run UpdataAction in the middle of that block; the later refresh still wins, and if the award reaches 100 the label ends up blank. Should the notification come later instead, the full-recovery figure may briefly count with the old cached points until UpdataAction catches up.

For formatting I use plain integer division and string.Format. Minutes and seconds are enough for a single cycle, since 360 is at most 06:00, and the hours part only appears once the total reaches 3600. This assumes that the server clock counts seconds and that ServerTime arrives once per second, which the names suggest but which still has to be checked against the sender.

A test should pin down the text for 160 and 220 in the default mode, 4:56:40 for 50 points with 160 left in the full-recovery mode, the blank label at 100 points, and the step from 00:01 to 06:00 when a point is awarded below the limit. It should also run a menu with no countdown label through a tick and an update. An existing test fetches this component from the main scene by its type; the class name and public members are untouched, so that lookup keeps working.

@@ -2,7 +2,8 @@
  * Shows the player's action points as text and a progress bar, and counts down to the next point
  * regained. UpdataAction reads the points and works out the countdown from server state. Each
  * ServerTime command then lowers the countdown by one; at zero it adds a point and restarts the
- * cycle. Clicking the menu requests market data and opens the market window.
+ * cycle. An optional extra text shows the time left, either to the next point or until recovery
+ * stops. Clicking the menu requests market data and opens the market window.
  */
 using Core;
 using UnityEngine;
@@ -15,6 +16,12 @@
     [HeaderAttribute("行动点进度")]
     [SerializeField]
     private ProgressBar uiActionProgress = null;
+    [HeaderAttribute("恢复倒计时文本（可选）")]
+    [SerializeField]
+    private UIText uiCountdown = null;
+    [HeaderAttribute("倒计时显示全部恢复所需时间")]
+    [SerializeField]
+    private bool showFullRecovery = false;
 
     private int actionPointTime = 0;
     /// <summary>
@@ -22,6 +29,11 @@
     /// measured against it; each new cycle starts from this value.
     /// </summary>
     public const short RecoveryTime = 360;
+
+    /// <summary>
+    /// Point count at which recovery stops; at or above it the countdown does not run.
+    /// </summary>
+    private const int RecoveryLimit = 100;
 
     /// <summary>
     /// Cached point count that only UpdataAction refreshes; the ServerTime tick reads this copy.
@@ -47,6 +59,44 @@
         UIManager.Instance.ShowWindow(WINDOW_DEF.MarketWindow);
     }
 
+    /// <summary>
+    /// Writes the time left to the optional countdown text. The text is blank while no recovery
+    /// is running or before the first countdown has been worked out.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (uiCountdown == null)
+            return;
+
+        if (action >= RecoveryLimit || actionPointTime <= 0)
+            uiCountdown.text = string.Empty;
+        else
+            uiCountdown.text = FormatCountdown(GetRemainingTime());
+    }
+
+    /// <summary>
+    /// Time left to the next point or, with showFullRecovery, until RecoveryLimit is reached.
+    /// </summary>
+    private int GetRemainingTime()
+    {
+        if (!showFullRecovery)
+            return actionPointTime;
+
+        // The running cycle yields one point; every further missing point costs a full cycle.
+        // Example: 50 points and 160 left gives 160 + 49 * 360 = 17800.
+        return actionPointTime + (RecoveryLimit - action - 1) * RecoveryTime;
+    }
+
+    // 160 gives "02:40"; the hours only appear when needed, so 17800 gives "4:56:40".
+    private static string FormatCountdown(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
     private void UpdataAction()
     {
         action = Player.Instance.ActionPoints;
@@ -69,6 +119,8 @@
             if (actionPointTime <= 0)
                 actionPointTime = RecoveryTime + actionPointTime % RecoveryTime;
         }
+
+        RefreshCountdown();
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
@@ -80,8 +132,8 @@
         }
         else if (cmd == CMDDef.ServerTime)
         {
-            // The countdown only runs while the cached count is below 100.
-            if (action < 100)
+            // The countdown only runs while the cached count is below RecoveryLimit.
+            if (action < RecoveryLimit)
             {
                 actionPointTime--;
                 if (actionPointTime == 0)
@@ -89,6 +141,8 @@
                     Player.Instance.SetActionPoint(1);
                     actionPointTime = RecoveryTime;
                 }
+                // After the reset, so that the text never shows a finished cycle.
+                RefreshCountdown();
             }
 
         }
